Expense slip amounts are held as raw doubles and saved exactly as they arrive. A line tax of 18% on 100.10 comes in as something like 18.017999999999997, and a client-side sum such as 0.1 + 0.2 comes in as 0.30000000000000004. These values reach the database unrounded, so header totals and the sums of their lines drift apart by fractions of a kuruş. Every money amount on the expense header and its lines should be held to two decimal places, with halves rounded away from zero. Tax, withholding and stopaj rates must keep their full precision.

The expense entities are plain auto-properties. On `MasrafRow` the money fields `KDVTEVKIFATI`, `KDVTUTARI`, `ARATOPLAM`, `TOPLAMTUTAR` and `STOPAJTUTARI` are `double { get; set; }`. `STOPAJORANI` and `TEVKIFATORANI` sit among them, but they are rates. On `MasrafDetayRow`, `KDVMATRAHI`, `KDVTUTARI` and `TOPLAMTUTAR` are amounts, while `KDV` is the rate. Whatever a deserializer or a Dapper read puts into these properties is kept exactly as given, to the last binary digit.

That is where the drift comes from. The service passes these values straight to the database: `p.Add("@KDVTUTARI", main.KDVTUTARI)` and `p.Add("@ARATOPLAM", main.ARATOPLAM)` are typical. A tax computed on the client as 100.10 × 0.18 is not 18.02 but a double just below 18.018. A subtotal built by adding doubles carries residues like 0.30000000000000004. The database then either rounds these by its own rules or stores the noise, and the header's `TOPLAMTUTAR` and the sum of the lines' `TOPLAMTUTAR` no longer agree to the kuruş. The flaw belongs to the entity: nothing in the type says an amount has two decimal places, so nothing enforces it.

I want the rule to live on the properties themselves. Then every path that fills a slip gets it: the save request through `MasrafKayitRequest.main` and `detay`, the service's own assignments such as `main.KDVTEVKIFATI = 0`, and the rows Dapper materialises for `Masraflar` and `MasrafDetaylari`. The service alone could round before each `p.Add`, but that is one call per parameter in every method that writes these rows, and a new write path would quietly skip it. A setter cannot be skipped.

Changing the amounts to `decimal` is the more obvious remedy. But the program uses these properties beyond the lines I know about, and any arithmetic elsewhere that mixes them with `double` literals or variables would stop compiling. The Dapper parameter types would also change. Keeping `double` as the public type leaves every caller and the JSON shape exactly as they are. I get the precision I need by doing the rounding itself in `decimal`.

That last point matters. Converting the double to `decimal` first keeps at most fifteen significant digits, so `(decimal)2.675` is exactly 2.675. Rounding away from zero then gives 2.68, and converting back to double gives the nearest double to 2.68, which prints as 2.68. The same path turns 0.30000000000000004 into 0.3 and the 18% tax on 100.10 into 18.02. Today those stay 0.30000000000000004 and 18.017999999999997 all the way to the parameter list.

The decimal conversion throws for NaN, for infinities and for magnitudes beyond the decimal range. No real expense amount is anywhere near 1e15. A setter that throws `OverflowException` during deserialization would turn a bad value into a confusing failure far from its cause. So the helper hands such values back unchanged and leaves any complaint about them to whatever validates the slip.

The rounding goes into one small internal static class in the same namespace, `MasrafTutarYuvarlama.Yuvarla`. The three row classes do not share a base, and repeating the expression eight times would invite one copy drifting from the others. Making it internal keeps it off the public surface the other entity files see. Each amount property gets a private backing field with the same public name and type, and its setter passes the incoming value through the helper. The getters return the stored field untouched.

I deliberately leave the rates alone: `STOPAJORANI`, `TEVKIFATORANI`, the line's `KDV`, and `KDV` on `MasrafTipRow`. A rate like 0.125 or a fraction used for withholding must not be cut to two places, or every amount derived from it would be wrong. The integer ids, `ISKDVDAHIL`, `KKEGIDER` and the string fields have nothing to round.

Rows read back from the database go through the same setters. A stored value already has two decimals, so rounding it again changes nothing, and a freshly loaded slip reads as it did. Private fields are not serialized by default, so the JSON for `MasrafResult` and `MasrafDetayResult` keeps exactly the property names and order it has now. Only the numeric noise beyond the second decimal disappears. A client sending 18.017999999999997 now gets 18.02 back in that same field, and that is the visible difference this change is meant to make.

Negative amounts, such as a correction line, round symmetrically under `AwayFromZero`: −2.675 becomes −2.68, mirroring the positive case. Zero stays zero, so the service's `main.KDVTEVKIFATI = 0` behaves as before. The `if (main.CARIID != 0)` style of checks are on integer fields and are untouched.

Two comments become false and must be mended. The file header currently says the holders have no behaviour, and the header's summary about amounts being doubles should now also say that amounts are rounded on assignment and rates are not. I add a short summary on the line amounts for the same reason, since `MasrafDetayRow` has no comment saying which of its doubles are rates.

A test should pin down several cases. Assigning 2.675 to a header `TOPLAMTUTAR` reads back 2.68. Assigning −2.675 reads back −2.68. 0.1 + 0.2 assigned to a line `KDVTUTARI` reads back 0.3. Setting `STOPAJORANI` or a line's `KDV` to 0.125 reads back 0.125. `double.NaN` assigned to `ARATOPLAM` does not throw and reads back NaN. A JSON round-trip of `MasrafKayitRequest` should also show that the property names are unchanged and that no backing fields appear.

@@ -1,5 +1,6 @@
 /*
- * Defines data holders for expense slips, with no behaviour. A result wraps header rows and
+ * Defines data holders for expense slips. Their only behaviour is that money amounts are
+ * rounded to two decimal places when they are set; rates keep full precision. A result wraps header rows and
  * another wraps line rows. There are expense types and a payment-source result holding three
  * lists, plus a save request joining one header with its lines.
  */
@@ -41,14 +42,40 @@
         public string ACIKLAMA { get; set; }
         /// <summary>
         /// The header carries tax, withholding and subtotal amounts as doubles, with TEVKIFATKODU
-        /// as the only string among them.
+        /// as the only string among them. The amounts are rounded to two decimal places when set;
+        /// the rates STOPAJORANI and TEVKIFATORANI keep their full precision.
         /// </summary>
-        public double KDVTEVKIFATI { get; set; }
-        public double KDVTUTARI { get; set; }
-        public double ARATOPLAM { get; set; }
-        public double TOPLAMTUTAR { get; set; }
+        private double _kdvTevkifati;
+        public double KDVTEVKIFATI
+        {
+            get { return _kdvTevkifati; }
+            set { _kdvTevkifati = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
+        private double _kdvTutari;
+        public double KDVTUTARI
+        {
+            get { return _kdvTutari; }
+            set { _kdvTutari = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
+        private double _araToplam;
+        public double ARATOPLAM
+        {
+            get { return _araToplam; }
+            set { _araToplam = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
+        private double _toplamTutar;
+        public double TOPLAMTUTAR
+        {
+            get { return _toplamTutar; }
+            set { _toplamTutar = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
         public double STOPAJORANI { get; set; }
-        public double STOPAJTUTARI { get; set; }
+        private double _stopajTutari;
+        public double STOPAJTUTARI
+        {
+            get { return _stopajTutari; }
+            set { _stopajTutari = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
         public string TEVKIFATKODU { get; set; }
         public double TEVKIFATORANI { get; set; }
         public int OZELKODID { get; set; }
@@ -63,13 +90,32 @@
         public int MASRAFTIPID { get; set; }
         public string MASRAFADI { get; set; }
         public double KDV { get; set; }
-        public double KDVMATRAHI { get; set; }
-        public double KDVTUTARI { get; set; }
+        /// <summary>
+        /// KDVMATRAHI, KDVTUTARI and TOPLAMTUTAR are amounts and are rounded to two decimal places
+        /// when set; KDV is a rate and keeps its full precision.
+        /// </summary>
+        private double _kdvMatrahi;
+        public double KDVMATRAHI
+        {
+            get { return _kdvMatrahi; }
+            set { _kdvMatrahi = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
+        private double _kdvTutari;
+        public double KDVTUTARI
+        {
+            get { return _kdvTutari; }
+            set { _kdvTutari = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
         /// <summary>
         /// KKEGIDER is a per-line bool flag.
         /// </summary>
         public bool KKEGIDER { get; set; }
-        public double TOPLAMTUTAR { get; set; }
+        private double _toplamTutar;
+        public double TOPLAMTUTAR
+        {
+            get { return _toplamTutar; }
+            set { _toplamTutar = MasrafTutarYuvarlama.Yuvarla(value); }
+        }
         public string ACIKLAMA { get; set; }
         /// <summary>
         /// Lines carry their own MASRAFMERKEZIID next to the header's field of the same name.
@@ -110,4 +156,19 @@
         public MasrafRow main { get; set; }
         public List<MasrafDetayRow> detay { get; set; }
     }
+    /// <summary>
+    /// Rounds expense amounts to two decimal places, halves away from zero. The rounding goes
+    /// through decimal so that a value such as 2.675 becomes 2.68 and not its binary neighbour 2.67.
+    /// </summary>
+    internal static class MasrafTutarYuvarlama
+    {
+        public static double Yuvarla(double tutar)
+        {
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar) || Math.Abs(tutar) > 1e15)
+            {
+                return tutar;
+            }
+            return (double)Math.Round((decimal)tutar, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
